The maze tests promise more than they check. The generated maze is tried on one 4×3 grid with three inner walls, which rarely puts the "every cell reachable" promise under strain. The wall-piece cell and the opening cell are each sent a single flag pattern, so two swapped sides could go unnoticed. The maze creator only has its cell count and far corner checked. Cover mazes of several shapes, from no inner walls up to the most a grid can hold, cover each side of both cells by itself, and check that the creator fills its whole grid. Keep every present check.

The four things the maze tests deal with are a generator that walls passages, a cell that places wall pieces, a creator that copies a cell and opens walls, and a cell script that opens its own sides. Each gets one example at present. The test names speak in general terms, such as "each edge its flag selects" and "keeps every cell reachable", but one example supports those words only weakly. I want the cases to earn the names.

The generator is the most important one. The present test asks for a 4×3 grid with three walls, counts three walled passages and walks from the top-left cell to count 12 reached cells. That grid has 9 sideways passages and 8 downward ones, 17 in all, and joining 12 cells takes 11 open passages. Six walls is therefore the limit, and three is only half of it.

That matters because reachability is hardly tested at half load. There are 680 ways to pick three passages out of 17, and most of them leave the grid in one piece. A generator that never looked at reachability would pass this test on most runs. With six walls there are 12376 ways and only 2415 keep all 12 cells joined, so a careless generator fails about four runs in five. The same assertion becomes far sharper just by asking for more walls.

I turn the test into a theory over width, height and number of walls. The present 4, 3, 3 stays as the first case. Next to it I put 3, 4, 3, which has the same cell count with the sides exchanged, so code that confuses width with height has to show itself. Zero walls pins down that the border stands alone with nothing walled inside. 4, 3, 6 is the full load, and 5, 2, 4 is the full load of a different shape: 13 passages, 9 needed for 10 cells, four to spare.

A full load is a fair thing to ask for. As long as a connected grid has fewer walls than its limit, it still contains a loop, and closing any passage on that loop keeps every cell reachable. A generator that adds walls one at a time and refuses the ones that split the maze can therefore always reach the limit. MazeScript probably works along those lines, but if it gives up after a fixed number of tries, these two cases will reveal it, and that still has to be checked against the script.

The literals in the test body have to follow the parameters. The border loops run to width and height, the last row is height - 1, and the last column is width - 1. The guards that decide whether a cell has a right or lower neighbour use the same bounds, both in the count and in the walk. For 4 and 3 these give back exactly the present numbers 3 and 2, so the old case checks what it checks today.

Reading the cells into a row and column array is useful beyond this one test, so I move it into a small helper that takes the grid size and the spacing. It maps a cell at (10, -5) with a spacing of 5 to row 1, column 2, as the present lines do. It also asserts that no place is left empty. Today a gap in the generated maze would only surface as a null reference somewhere in the border loops or the count, which is a poor way to learn that a cell is missing.

I also put the check for logged exceptions ahead of that reading. At present it comes after the array is filled, which is harmless because filling does not complain about gaps. With the new assertion inside the helper, an exception in the generator would otherwise show up first as an empty place, hiding the real cause. The check itself stays word for word.

The creator test benefits from the same helper. It asserts that there are 6 cells and that one stands at (8, -4, 0). If two cells were stacked at the origin and the place at (4, 0) were empty, both assertions would still hold. Reading the scene as a 3 by 2 grid with spacing 4 leaves row 0, column 1 null and fails. The helper rounds positions, so a cell slightly off its place would slip through it; that is why the exact comparison for the far corner has to remain beside it.

The wall-piece test sends true, false, true, false and expects clones at (0, 2, 0) and (0, -2, 0). Suppose the component mixed up top and bottom. It would place the same two clones and pass. Nor does the test ever expect anything at (2, 0, 0) or (-2, 0, 0), so a component that ignored its right and left flags altogether would pass too. With only top set, the swapped version puts its piece at (0, -2, 0) while the test asks for (0, 2, 0), and it fails.

So that test becomes a theory over the four flags, with the present pair kept as a case and each side added alone. The expected positions come from filtering the four side positions by the flags, in the order top, right, bottom, left. I compare the counts as well as the positions, because a piece placed on an unselected side is just as wrong as a missing one. The right and left order in this component is an inference from the pair that works today and from the order the opening cell uses, so it is the one point there to confirm.

The opening cell has the mirror problem. Its only message is true, false, false, true, after which top and left are open and right and bottom stand. Exchanging top with left, or right with bottom, changes nothing in that outcome. I leave that check where it is, since it runs on a template the creator has already worked on, and add a theory that sends each single flag to a fresh cell and compares all four sides. With only top set, a swapped script opens left and leaves top standing, and two of the four comparisons fail.

I considered looping over the cases inside the existing facts. That would need the scene cleared between rounds, because clones called "Wall(Clone)" and leftover cells are found by searching the whole scene and would be counted again. Theory cases get a new test instance each, and the base class probably resets the scene for every instance just as it does for every fact. They also report the failing shape or flag by itself, where a loop would stop at the first failure and leave me guessing.

Both generators are given the same kind of template, a cell with four named children and a CellScript, and the new opening test needs a third. I build it in one helper and leave the other cell builder alone, because that one spreads its sides two units from the center and adds a Center child for the wall-piece component. All of this lives in the tests, so nothing the game does changes; the only open risk is that one of the new cases exposes a fault in a maze script, and finding that is the purpose.

@@ -792,6 +792,32 @@
         }
 
         /// <summary>
+        /// Builds the cell template both maze generators copy: Top, Right, Bottom and Left walls
+        /// under a CellScript.
+        /// </summary>
+        static GameObject WalledCell()
+        {
+            var cell = Make("Cell");
+            foreach (string side in new[] { "Top", "Right", "Bottom", "Left" }) Make(side, cell.transform);
+            cell.AddComponent<CellScript>();
+            return cell;
+        }
+
+        /// <summary>
+        /// Reads the scene's cells into [row, column] by position. They stand delta apart,
+        /// rightwards and downwards from the origin, so with a delta of 5 a cell at (10, −5) is row
+        /// 1, column 2. Fails when a place of the grid has no cell.
+        /// </summary>
+        static CellScript[,] CellGrid(int width, int height, float delta)
+        {
+            var cells = new CellScript[height, width];
+            foreach (var c in Object.FindObjectsOfType<CellScript>())
+                cells[Mathf.RoundToInt(-c.transform.position.y / delta), Mathf.RoundToInt(c.transform.position.x / delta)] = c;
+            Assert.All(cells.Cast<CellScript>(), c => Assert.NotNull(c));
+            return cells;
+        }
+
+        /// <summary>
         /// Builds a cell with Top, Right, Bottom and Left children two units out from its center,
         /// and a Center child at the origin.
         /// </summary>
@@ -806,35 +832,35 @@
             return cell;
         }
 
-        [Fact]
-        public void MazeWallsItsBorderAndTheAskedPassagesAndKeepsEveryCellReachable()
-        {
-            var template = Make("Cell");
-            foreach (string side in new[] { "Top", "Right", "Bottom", "Left" }) Make(side, template.transform);
-            template.AddComponent<CellScript>();
-            // A 4×3 grid with cells 5 apart and exactly three inner walls.
-            Add<MazeScript>(Make("Maze"), m => { m.cellObject = template; m.gridWidth = 4; m.gridHeight = 3; m.numberOfWalls = 3; m.delta = 5f; });
+        // A 4×3 grid has 17 inner passages and needs 11 open to join its 12 cells, so six walls is
+        // the most it can hold. A 5×2 grid has 13, needs 9 and can hold four.
+        [Theory]
+        [InlineData(4, 3, 3)]
+        [InlineData(3, 4, 3)]
+        [InlineData(4, 3, 0)]
+        [InlineData(4, 3, 6)]
+        [InlineData(5, 2, 4)]
+        public void MazeWallsItsBorderAndTheAskedPassagesAndKeepsEveryCellReachable(int width, int height, int walls)
+        {
+            var template = WalledCell();
+            // Cells stand 5 apart, with exactly the asked number of inner walls.
+            Add<MazeScript>(Make("Maze"), m => { m.cellObject = template; m.gridWidth = width; m.gridHeight = height; m.numberOfWalls = walls; m.delta = 5f; });
             Frames(2);
 
-            // cells[row, column] stand delta apart, rightwards and downwards from the template.
-            var cells = new CellScript[3, 4];
-            // Each cell is placed into the array by position: a cell at (10, −5) becomes row 1,
-            // column 2.
-            foreach (var c in Object.FindObjectsOfType<CellScript>())
-                cells[Mathf.RoundToInt(-c.transform.position.y / 5f), Mathf.RoundToInt(c.transform.position.x / 5f)] = c;
             Assert.DoesNotContain(Engine.Log, l => l.Contains("Exception"));
+            var cells = CellGrid(width, height, 5f);
             // Every outer edge has its wall shown: the top of the first row, the bottom of the
             // last row, and the left and right ends of each row.
-            for (int i = 0; i < 4; i++) Assert.True(cells[0, i].top.activeSelf && cells[2, i].bottom.activeSelf);
-            for (int j = 0; j < 3; j++) Assert.True(cells[j, 0].left.activeSelf && cells[j, 3].right.activeSelf);
+            for (int i = 0; i < width; i++) Assert.True(cells[0, i].top.activeSelf && cells[height - 1, i].bottom.activeSelf);
+            for (int j = 0; j < height; j++) Assert.True(cells[j, 0].left.activeSelf && cells[j, width - 1].right.activeSelf);
             // A passage is walled when a wall shows on either side of it.
             System.Func<int, int, bool> right = (j, i) => cells[j, i].right.activeSelf || cells[j, i + 1].left.activeSelf;
             System.Func<int, int, bool> down = (j, i) => cells[j, i].bottom.activeSelf || cells[j + 1, i].top.activeSelf;
             int walled = 0;
-            for (int j = 0; j < 3; j++)
-                for (int i = 0; i < 4; i++)
-                    walled += (i < 3 && right(j, i) ? 1 : 0) + (j < 2 && down(j, i) ? 1 : 0);
-            Assert.Equal(3, walled);
+            for (int j = 0; j < height; j++)
+                for (int i = 0; i < width; i++)
+                    walled += (i < width - 1 && right(j, i) ? 1 : 0) + (j < height - 1 && down(j, i) ? 1 : 0);
+            Assert.Equal(walls, walled);
             var reached = new System.Collections.Generic.HashSet<(int, int)> { (0, 0) };
             // A depth-first search from the top-left cell that crosses only open passages.
             var todo = new System.Collections.Generic.Stack<(int, int)>(reached);
@@ -843,41 +869,48 @@
                 var (j, i) = todo.Pop();
                 // Left and up look up the passage on the neighbour's side, right(j, i−1) and
                 // down(j−1, i), and edge checks keep indices inside the grid.
-                foreach (var (next, open) in new[] { ((j, i + 1), i < 3 && !right(j, i)), ((j, i - 1), i > 0 && !right(j, i - 1)), ((j + 1, i), j < 2 && !down(j, i)), ((j - 1, i), j > 0 && !down(j - 1, i)) })
+                foreach (var (next, open) in new[] { ((j, i + 1), i < width - 1 && !right(j, i)), ((j, i - 1), i > 0 && !right(j, i - 1)), ((j + 1, i), j < height - 1 && !down(j, i)), ((j - 1, i), j > 0 && !down(j - 1, i)) })
                     if (open && reached.Add(next)) todo.Push(next);
             }
-            // Reaching all 12 cells means the three walls never split the maze.
-            Assert.Equal(12, reached.Count);
-        }
-
-        [Fact]
-        public void MazeCellPutsAWallPieceOnEachEdgeItsFlagSelects()
+            // Reaching every cell means the inner walls never split the maze.
+            Assert.Equal(width * height, reached.Count);
+        }
+
+        [Theory]
+        [InlineData(true, false, true, false)]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void MazeCellPutsAWallPieceOnEachEdgeItsFlagSelects(bool top, bool right, bool bottom, bool left)
         {
             var wall = Engine.AsPrefab(Make("Wall"));
             var cell = Cell();
             Add<MazeCellScript>(cell, c => c.wallPiece = wall);
             Frames();
-            // For this component true places a piece, so top and bottom get clones at the Top and
-            // Bottom child positions.
-            Engine.Send(cell, "WallUp", new[] { true, false, true, false });
+            // For this component true places a piece, so each set flag gets one clone at the
+            // position of its side and the other sides get none.
+            var flags = new[] { top, right, bottom, left };
+            Engine.Send(cell, "WallUp", flags);
             var placed = GameObject.FindObjectsOfType<Transform>().Where(t => t.name == "Wall(Clone)").Select(t => t.position).ToList();
-            Assert.Equal(2, placed.Count);
-            Assert.Contains(new Vector3(0, 2, 0), placed);
-            Assert.Contains(new Vector3(0, -2, 0), placed);
+            var sides = new[] { new Vector3(0, 2, 0), new Vector3(2, 0, 0), new Vector3(0, -2, 0), new Vector3(-2, 0, 0) };
+            var expected = sides.Where((side, i) => flags[i]).ToList();
+            Assert.Equal(expected.Count, placed.Count);
+            Assert.All(expected, p => Assert.Contains(p, placed));
         }
 
         [Fact]
         public void MazeCreatorCopiesTheCellGridAndOpensRandomWalls()
         {
-            var cell = Make("Cell");
-            foreach (string side in new[] { "Top", "Right", "Bottom", "Left" }) Make(side, cell.transform);
-            cell.AddComponent<CellScript>();
+            var cell = WalledCell();
             // A 3×2 grid four apart, so the far corner cell stands at (8, −4).
             Add<MazeCreatorScript>(Make("Creator"), m => { m.cellTemplate = cell; m.width = 3; m.height = 2; m.delta = 4f; });
             Frames();
             var cells = Object.FindObjectsOfType<CellScript>();
             Assert.Equal(6, cells.Length);
             Assert.Contains(cells, c => c.transform.position == new Vector3(8, -4, 0));
+            // The other five places are filled too, with no two cells stacked on one of them.
+            CellGrid(3, 2, 4f);
             var walls = cells.SelectMany(c => new[] { c.top, c.right, c.bottom, c.left }).ToList();
             // Right after the first frame all 24 walls are up, and within 0.15 s between one and
             // twelve of them have been opened.
@@ -892,5 +925,23 @@
             // bottom standing.
             Assert.True(!template.top.activeSelf && template.right.activeSelf && template.bottom.activeSelf && !template.left.activeSelf);
         }
+
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void CellOpensOnlyTheSideItsFlagSelects(bool top, bool right, bool bottom, bool left)
+        {
+            var cell = WalledCell();
+            Frames();
+            // One side at a time, so that no two sides can be exchanged unnoticed.
+            Engine.Send(cell, "WallUp", new[] { top, right, bottom, left });
+            var script = cell.GetComponent<CellScript>();
+            Assert.Equal(!top, script.top.activeSelf);
+            Assert.Equal(!right, script.right.activeSelf);
+            Assert.Equal(!bottom, script.bottom.activeSelf);
+            Assert.Equal(!left, script.left.activeSelf);
+        }
     }
 }
